Shop currency products keep their regular and sale offers as two parallel sets of code. The name id and amount id pairs, the two public lookups, the two named amount values, the two refresh lines and the two name comparisons in the purchase handler are each written twice, once per offer, with only the field names changed. Any change to how an offer is read, matched or shown has to be made twice and kept in step. The offer logic should live in one place and serve both offers. Behaviour, public properties, named value keys, registration order and purchase precedence must stay exactly as they are.

Today the class reads everything about an offer from A/B variables. The ids of those variables are serialized strings: `m_offer_name_leanplum_id` and `m_value_leanplum_id` for the regular offer, and `m_sale_offer_name_leanplum_id` and `m_sale_value_leanplum_id` for the sale offer. Four public properties turn those ids into values with `ABVariables.get_string` or `ABVariables.get_int`. The class also holds a named int per offer, `m_value` and `m_sale_value`. It registers them in `init` and writes them in `refresh_named_values`. The purchase listener compares the incoming `IAPOffer.Name` with each offer name in turn.

Every one of those steps exists twice with renamed fields. That is the weakness. An offer is really one small unit: a name id, an amount id and the named value that shows the amount. The class spells that unit out by hand for both offers. The price is the only thing that belongs to the regular offer alone, so it should stay where it is.

I want a private nested class that owns one offer. It holds the two leanplum ids and its named int, and it exposes `OfferName` and `Value`. It also has three methods: one registers the named int under a given key, one writes the current amount into it, and one tells whether an `IAPOffer` is this offer. The outer class keeps one instance for the regular offer and one for the sale offer. The public properties `OfferName`, `Value`, `SaleOfferName` and `SaleValue` stay with the same names and types, and they delegate to those instances. ShopUI and ShopManager only go through the base type and these properties, so they compile and behave as before.

The serialized fields must stay untouched. Unity stores scene and prefab data under those field names, so renaming or nesting them would drop the configured ids. The nested class is not marked serializable, and its fields in the outer class are plain private references. Unity therefore ignores them, and the stored format is unchanged.

When should the offer objects be built? If `init` built them, reading `OfferName` before `init` would hit a null reference. Today that read simply works, because it goes straight to the serialized id. So I build each object on first use behind a private property. Unity deserializes the serialized fields before any script code runs, so the ids the object captures are the configured ones. I could instead create a new object on every access. That would lose the registered named int between calls, so building once and keeping it is the right choice.

Registration order matters, because `NamedValueRegistry` may care about it. Today `init` sets the price first, then the value key, then the sale value key, and all of it happens before `base.init`. The comment there explains why: `base.init` calls `refresh_named_values`. I keep the same three calls in the same order. The last two go through the offer objects. The comment still holds, but it talks about "these fields". The amounts no longer sit in fields of this class, so I reword it to say the values are registered before `base.init` writes them.

In the purchase listener the precedence must not change: the regular name is tested first, and only if it fails is the sale name tested. The comment there says that when both names are equal only `award_product` runs. That stays true when the two tests become `RegularOffer.matches(offer)` and `SaleOffer.matches(offer)` in the same if/else chain. The price block in `refresh_named_values` still looks the offer up by `OfferName`. That property returns the same value through the delegate, so the "keeps its previous value" comment remains accurate.

Some examples. Say the regular name variable resolves to "coins_small", the value variable to 500, the sale name to "coins_small_sale" and the sale value to 750. After `refresh_named_values` the value key holds 500 and the sale value key holds 750, both today and afterwards. A purchase named "coins_small_sale" fails the regular test and passes the sale test, so `award_sale_product` runs in both versions. If the two name variables both resolved to "coins", a purchase named "coins" would call only `award_product`, before and after.

Edge cases keep their current outcome. If `refresh_named_values` ran before `init`, today it would throw a null reference on `m_value`. After the change it throws inside the nested refresh, because the named int is not registered yet. Nothing new fails and nothing starts succeeding silently. The subscriptions to `on_purchase_successful_event` and `on_initialized_event` stay exactly as they are. `on_initialized_listener` still re-runs the whole refresh.

A test should pin down the observable contract. It should register a product with known A/B values and check that the three named keys hold the right price and amounts after init. It should also check that a purchase of each name triggers the matching award method, and that identical names award only the regular product. It should also read `OfferName` before `init` to confirm it still returns the A/B string. I also still need to check that no subclass reads the removed private fields. They were private, so the compiler will reject any such use.

@@ -28,23 +28,33 @@
 
     // ******** INVISIBLE MEMBERS ********
     private NamedValueString m_price;
-    private NamedValueInt m_value;
-    private NamedValueInt m_sale_value;
+    private CurrencyOffer m_regular_offer;
+    private CurrencyOffer m_sale_offer;
+
+    // Built on first use, so the properties below also work before init.
+    private CurrencyOffer RegularOffer
+    {
+        get { return m_regular_offer ?? (m_regular_offer = new CurrencyOffer(m_offer_name_leanplum_id, m_value_leanplum_id)); }
+    }
+    private CurrencyOffer SaleOffer
+    {
+        get { return m_sale_offer ?? (m_sale_offer = new CurrencyOffer(m_sale_offer_name_leanplum_id, m_sale_value_leanplum_id)); }
+    }
 
     // ******** SERIALIZED PROPERTIES ********
-    public string OfferName { get { return ABVariables.get_string(m_offer_name_leanplum_id); } }
-    public int Value { get { return ABVariables.get_int(m_value_leanplum_id); } }
-    public string SaleOfferName { get { return ABVariables.get_string(m_sale_offer_name_leanplum_id); } }
-    public int SaleValue { get { return ABVariables.get_int(m_sale_value_leanplum_id); } }
+    public string OfferName { get { return RegularOffer.OfferName; } }
+    public int Value { get { return RegularOffer.Value; } }
+    public string SaleOfferName { get { return SaleOffer.OfferName; } }
+    public int SaleValue { get { return SaleOffer.Value; } }
 
     // ******** C# FUNCTIONS ********
     public override void init()
     {
         // These are registered before base.init, because base.init calls refresh_named_values,
-        // which writes these fields.
+        // which writes these values.
         m_price = NamedValueRegistry.Root.set_string(m_price_named_value_key, string.Empty);
-        m_value = NamedValueRegistry.Root.set_int(m_value_named_value_key, 0);
-        m_sale_value = NamedValueRegistry.Root.set_int(m_sale_value_named_value_key, 0);
+        RegularOffer.register_named_value(m_value_named_value_key);
+        SaleOffer.register_named_value(m_sale_value_named_value_key);
 
         IAPManager.Instance.on_purchase_successful_event += on_purchase_successful_listener;
         if (!IAPManager.Instance.Initialized)
@@ -62,19 +72,19 @@
     private void on_purchase_successful_listener(IAPOffer offer)
     {
         // The regular name is checked first, so if both names are equal only award_product runs.
-        if (offer.Name == OfferName)
+        if (RegularOffer.matches(offer))
         {
             award_product();
         }
-        else if (offer.Name == SaleOfferName)
+        else if (SaleOffer.matches(offer))
         {
             award_sale_product();
         }
     }
     public override void refresh_named_values()
     {
-        m_value.Value = Value;
-        m_sale_value.Value = SaleValue;
+        RegularOffer.refresh_named_value();
+        SaleOffer.refresh_named_value();
         // The price keeps its previous value until IAP is initialized and knows the offer.
         if (IAPManager.Instance.Initialized)
         {
@@ -87,4 +97,35 @@
     }
     // Used when award is based on leanplum tweakable
     public abstract void award_sale_product();
+
+    // ******** NESTED TYPES ********
+    // One offer (regular or sale): its A/B ids and the named value that shows its amount.
+    private sealed class CurrencyOffer
+    {
+        private readonly string m_offer_name_leanplum_id;
+        private readonly string m_value_leanplum_id;
+        private NamedValueInt m_value;
+
+        public CurrencyOffer(string offer_name_leanplum_id, string value_leanplum_id)
+        {
+            m_offer_name_leanplum_id = offer_name_leanplum_id;
+            m_value_leanplum_id = value_leanplum_id;
+        }
+
+        public string OfferName { get { return ABVariables.get_string(m_offer_name_leanplum_id); } }
+        public int Value { get { return ABVariables.get_int(m_value_leanplum_id); } }
+
+        public void register_named_value(string named_value_key)
+        {
+            m_value = NamedValueRegistry.Root.set_int(named_value_key, 0);
+        }
+        public void refresh_named_value()
+        {
+            m_value.Value = Value;
+        }
+        public bool matches(IAPOffer offer)
+        {
+            return offer.Name == OfferName;
+        }
+    }
 }
